The profile manager dialog says several things more than once. Renaming and copying a profile follow the same steps, written out separately: ask for a name, do nothing on cancel, call the service, then rebuild the list with the new name selected. The five buttons beside the list also each repeat the same left position and size, so any layout tweak has to be made five times and can easily miss one. Please state each of these only once. What the user sees and what the dialog does must stay exactly the same: prompts, captions, positions, selection and cancelling.

I start with the two handlers that ask for a name. BtnRenameClick and BtnCopyClick have the same shape: build a prompt around SelectedProfile, call AskNewName, check for null, call the service with the selected profile and the new name, then call FillList with that name. Only three things differ: the dialog title, the prompt wording, and whether Rename or Copy is called on the service.

That duplication matters because the shared part carries the rules. A null name means the user cancelled and nothing may happen, and after success the new name becomes the selected one. If someone later changes what follows a successful rename, they have to remember that copying needs the same treatment, and nothing in the code points from one handler to the other.

The second repetition is in the form set-up. Every button in the column has its own block with Location at x 264 and Size 84 by 23. The only real information per button is its vertical position, its caption and what it does. Widening the column from 84 to 96 means touching five Size lines, and a missed one gives a ragged edge that no compiler notices.

For the handlers I want one private method, RunWithNewName, that takes the title, the prompt as a format string and the service call as an Action of two strings. The method fills in the prompt, asks, stops on null, runs the action and refreshes the list. Each handler then becomes a single call that states just its three differences. The alternative of a boolean such as "copy or rename" would push the branching into the shared method and tie the title and prompt to it, which reads worse than passing the differences in.

I pass the service call as a small lambda and not as a bare method group. The present handlers call Rename and Copy as statements, so those calls tell me nothing about a return value or optional parameters. A lambda whose body is the call converts to the Action either way, while a method group would only fit a void method with exactly those two parameters. It costs a few characters and removes an assumption.

The prompt deserves a closer look, because it moves from a finished string to a format plus an argument. Today string.Format receives the literal text and SelectedProfile as its argument, and the shared method does precisely that with the format it is handed. A profile name that contains braces is still only an argument, never part of the format, so it cannot upset the formatting. I also keep reading SelectedProfile at both points, once for the prompt and once for the service call, so the timing of those reads does not shift.

Take a selected profile "Work" and a new name "Travel". At present the rename handler asks with the title "Rename profile" and the prompt New name of the profile "Work":, calls Rename with "Work" and "Travel", and calls FillList with "Travel". Under the new form RunWithNewName gets the same title and the format with {0}, produces the identical prompt, and its action calls Rename with "Work" and "Travel" before the same FillList call. If AskNewName returns null, both versions leave the service and the list alone.

For the buttons, a static method CreateSideButton takes the caption and the top coordinate and returns a Button with the common x position and size. The Copy button today ends up at (264, 90), 84 by 23, with the text "Copy..."; CreateSideButton("Copy...", 90) gives those same values. I considered passing a row number instead, since the first four tops are 32, 61, 90 and 119, a steady step of 29. Close sits at 225, well away from the next step at 148, so a row number would need an exception for it. The plain coordinate fits all five.

The Click subscriptions stay outside that method. Close has no Click handler; it works through DialogResult.Cancel and by being the form's CancelButton. Had the method taken a handler, Close would have to pass null, which obscures a deliberate difference. So each action button gets its handler on the line after its creation, and Close gets its DialogResult there instead.

Creating the buttons where they are configured means they no longer exist while the label and list are being set up. That is safe: the list's SelectedIndexChanged and DoubleClick lambdas are only subscribed at that stage, not run, and the form's CancelButton is assigned after btnClose has been created. As for the visual designer, it probably would not round-trip a call to a helper, but the set-up already subscribes lambdas, which it does not handle well either, so I see no real loss there.

Nothing outside the class should notice. ProfilesUI creates the form with the profiles service and the messaging service inside a using statement, and that constructor keeps its signature. The handlers also keep their names and signatures, and both new methods are private.

A test with stand-in services would be worth having, though it needs a way to press the buttons. It should pin down that rename and copy each call their own service method, with the selected name first and the entered name second, because swapping the two lambdas is the one slip this structure makes easy. It should also check that cancelling calls neither, that the entered name is selected afterwards, and that the five buttons keep their captions and bounds, with Close still carrying DialogResult.Cancel.

@@ -91,6 +91,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Asks for a new name, passes the selected profile and that name to the action, and
+		/// selects the new name in the list; does nothing when the user cancels.
+		/// </summary>
+		private void RunWithNewName(string title, string descriptionFormat, Action<string, string> action)
+		{
+			string name = AskNewName(title, string.Format(descriptionFormat, SelectedProfile));
+			if (name != null)
+			{
+				action(SelectedProfile, name);
+				FillList(name);
+			}
+		}
+
 		#region Buttons
 
 		private void BtnApplyClick(object sender, EventArgs e)
@@ -103,22 +117,12 @@
 
 		private void BtnRenameClick(object sender, EventArgs e)
 		{
-			string name = AskNewName("Rename profile", string.Format("New name of the profile \"{0}\":", SelectedProfile));
-			if (name != null)
-			{
-				profiles.Rename(SelectedProfile, name);
-				FillList(name);
-			}
+			RunWithNewName("Rename profile", "New name of the profile \"{0}\":", (selected, name) => profiles.Rename(selected, name));
 		}
 
 		private void BtnCopyClick(object sender, EventArgs e)
 		{
-			string name = AskNewName("Copy profile", string.Format("Name of the copy of the profile \"{0}\":", SelectedProfile));
-			if (name != null)
-			{
-				profiles.Copy(SelectedProfile, name);
-				FillList(name);
-			}
+			RunWithNewName("Copy profile", "Name of the copy of the profile \"{0}\":", (selected, name) => profiles.Copy(selected, name));
 		}
 
 		private void BtnDeleteClick(object sender, EventArgs e)
@@ -137,11 +141,6 @@
 		{
 			this.lblCurrent = new Label();
 			this.lstProfiles = new ListBox();
-			this.btnApply = new Button();
-			this.btnRename = new Button();
-			this.btnCopy = new Button();
-			this.btnDelete = new Button();
-			this.btnClose = new Button();
 			this.SuspendLayout();
 			// lblCurrent
 			this.lblCurrent.AutoEllipsis = true;
@@ -153,31 +152,17 @@
 			this.lstProfiles.Size = new Size(240, 216);
 			this.lstProfiles.SelectedIndexChanged += (s, e) => UpdateButtons();
 			this.lstProfiles.DoubleClick += (s, e) => { if (SelectedProfile != null) BtnApplyClick(s, e); };
-			// btnApply
-			this.btnApply.Location = new Point(264, 32);
-			this.btnApply.Size = new Size(84, 23);
-			this.btnApply.Text = "Apply";
+			// buttons to the right of the list
+			this.btnApply = CreateSideButton("Apply", 32);
 			this.btnApply.Click += BtnApplyClick;
-			// btnRename
-			this.btnRename.Location = new Point(264, 61);
-			this.btnRename.Size = new Size(84, 23);
-			this.btnRename.Text = "Rename...";
+			this.btnRename = CreateSideButton("Rename...", 61);
 			this.btnRename.Click += BtnRenameClick;
-			// btnCopy
-			this.btnCopy.Location = new Point(264, 90);
-			this.btnCopy.Size = new Size(84, 23);
-			this.btnCopy.Text = "Copy...";
+			this.btnCopy = CreateSideButton("Copy...", 90);
 			this.btnCopy.Click += BtnCopyClick;
-			// btnDelete
-			this.btnDelete.Location = new Point(264, 119);
-			this.btnDelete.Size = new Size(84, 23);
-			this.btnDelete.Text = "Delete";
+			this.btnDelete = CreateSideButton("Delete", 119);
 			this.btnDelete.Click += BtnDeleteClick;
-			// btnClose
+			this.btnClose = CreateSideButton("Close", 225);
 			this.btnClose.DialogResult = DialogResult.Cancel;
-			this.btnClose.Location = new Point(264, 225);
-			this.btnClose.Size = new Size(84, 23);
-			this.btnClose.Text = "Close";
 			// ProfileManagerForm
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new Size(360, 260);
@@ -197,5 +182,18 @@
 			this.Text = "Profiles";
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Creates a button for the column to the right of the list.
+		/// </summary>
+		private static Button CreateSideButton(string text, int top)
+		{
+			return new Button
+			{
+				Location = new Point(264, top),
+				Size = new Size(84, 23),
+				Text = text
+			};
+		}
 	}
 }
